What-if test cases do not carry resistances faithfully between the test case and the design. An inductor's resistance is shown as a whole number while every other part keeps one decimal, so a DCR of 0.0004 reads as 0 and is written back as 0. A diode's resistance is shown, but whatever the test case holds for it is silently dropped when the values are applied. Inductor resistance should show one decimal like the rest, and diode resistance should reach the design. Both directions should share one definition of the scaling. Capacitor and MOSFET figures must stay as they are.

The what-if code moves figures in two directions. SetWhatIfComponent scales test-case numbers down into the design, Value by 10^-6 and Resistance by 10^-3, and RetrieveWhatIfComponent scales them back up for display. The two are meant to mirror each other, so a figure that is read and then applied without being touched ought to land where it started, apart from display rounding. For two part types that does not hold, and the reasons differ.

The inductor loses precision on the way out. Its case multiplies DCR by 1000 and calls Math.Round with no digits argument, which leaves a whole number. The capacitor, MOSFET and diode cases all round to one decimal. On the way back, the inductor branch multiplies by 10^-3 and stores the result as DCR, so the coarser rounding becomes the design's own figure even when nobody has changed it.

Numbers make this concrete. A DCR of 0.0456 is shown as 46 today and goes back as 0.046. A DCR of 0.0004 scales to 0.4, rounds to 0 and goes back as 0, so the resistance disappears altogether. With one decimal, the first reads 45.6 and returns as 0.0456, and the second reads 0.4 and returns as 0.0004, within ordinary floating-point error. Small resistances suffer most, because the rounding step is fixed while the figure shrinks.

The diode has a different fault. The retrieving side fills Component.Resistance from the socket's ActualCalulatedWithVinMax.Resistance, scaled and rounded to one decimal. The writing side stores the voltage and the quantity but never looks at Resistance. If the socket holds 0.0123, the entry shows 12.3. When someone changes that to 20 and applies it, the branch leaves 0.0123 in place and still returns true, so nothing signals that the entry is ignored. It should store 0.02.

For the diode I write the resistance to the same calculated-results member that the display reads. The voltage already works that way in this branch, and the MOSFET branch stores its resistance there too. Putting it on the Diode component instead would leave the displayed figure unaffected, since the retrieving side does not read resistance from the component. Voltage stays unscaled, because it is neither a 10^-6 quantity nor a resistance.

I could fix both faults with two small touches, a digits argument and one extra assignment. What bothers me is how they come to be possible. The scale factors are written out afresh in every branch, as Math.Pow(10, -6), Math.Pow(10, 6), 1e6, a plain 1000 and System.Math.Pow(10, 3), and the number of decimals is repeated beside them. The inductor case is simply the copy that differs, and nothing in the code makes the difference stand out.

So I give the conversions one home: a pair of small private static methods for values, a pair for resistances, and one constant for the decimals a displayed resistance keeps. Each branch then says which direction it converts and nothing about powers of ten. They sit at the top of the region holding the two methods that use them. Being private, they add nothing to what derived designs such as DesignBuck can call or override.

A table that maps each role to its scale and target member would be the more ambitious route. I decide against it because the branches differ in more than scale: capacitors write two ESR limits, diodes carry a voltage, MOSFETs zero their Value, and ceramics are derated before scaling. A table would need an exception for nearly every row, while the existing type checks express those differences plainly.

The MOSFET code holds the same conversion twice in each direction, once per side, with identical bodies. Leaving those twins would mean routing four copies through the shared conversion, so I collapse each pair. In the writing direction the role check has to survive: a role other than high side or low side must still return false before anything is stored. I turn it into an early return ahead of the two assignments. On the reading side the else branch already accepts any other role, so dropping the condition changes nothing.

Figures outside the two faults must not shift. I keep multiplication by Math.Pow(10, -6) and Math.Pow(10, -3) on the way in rather than switching to division, because division can differ in the last bit. On the way out, the inductor value moves from 1e6 to Math.Pow(10, 6), which is the same number. Displayed values stay unrounded for both capacitors and inductors, as they are now; only their resistances are rounded. The ceramic case still derates at the socket's VoltageMax first and scales afterwards.

Some loss remains by design. A DCR of 0.01234 shows as 12.3 and returns as 0.0123, and one that scales to less than 0.05 still shows as 0. That is the precision the other parts already have, and the aim is to bring the inductor in line with them. Keeping more digits for every part would alter capacitor and MOSFET figures that have nothing wrong with them, so I leave the shared setting at one decimal.

The diode change carries the one real risk. An entry whose Resistance is never filled would now overwrite the socket's figure with whatever it holds, probably zero. The compensation code does retrieve the "LowSideRectifier" entry for the DiodeRectifier role, which fills Resistance when the stored type is a diode. It still has to be checked that no path applies a diode entry built some other way. I do not add a special case for zero, because zero can be a deliberate input and skipping it would bring back the silent drop.

The comments need care too. The inductor case currently explains that it rounds to a whole number where the others keep one decimal, which becomes false, so I rewrite it with the new figure. The diode comment in the writing branch speaks only of the voltage and now has to cover the resistance as well. The MOSFET remark about other roles returning false stays true and moves next to the early return.

A test should pin the round trip. For an inductor with a DCR of 0.0456 it should expect 45.6 on display and 0.0456 after applying, within a small tolerance, and for 0.0004 it should expect 0.4 rather than 0. For a diode, applying a Resistance of 20 should leave 0.02 in the calculated results and keep the voltage unscaled. MOSFET checks should cover both sides with a Resistance of 8 giving 0.008, plus an unrelated role that returns false and leaves the socket untouched.

@@ -19,6 +19,36 @@
         public partial class Design
         {
             #region Common Design Methods
+
+            // Decimal places a resistance keeps when it is shown in a what-if test case.
+            private const int WhatIfResistanceDecimals = 1;
+
+            // What-if test cases hold values in units of 10^-6 and resistances in units of 10^-3;
+            // the design holds both unscaled. Both directions are defined here and nowhere else.
+
+            // Example: a test-case Value of 47 becomes 4.7e-5.
+            private static double WhatIfValueToDesign(double TestCaseValue)
+            {
+                return TestCaseValue * Math.Pow(10, -6);
+            }
+
+            // Example: a test-case Resistance of 45.6 becomes 0.0456.
+            private static double WhatIfResistanceToDesign(double TestCaseResistance)
+            {
+                return TestCaseResistance * Math.Pow(10, -3);
+            }
+
+            // Values are scaled but not rounded.
+            private static double DesignToWhatIfValue(double DesignValue)
+            {
+                return DesignValue * Math.Pow(10, 6);
+            }
+
+            // Resistances are scaled and rounded: 0.01234 becomes 12.3.
+            private static double DesignToWhatIfResistance(double DesignResistance)
+            {
+                return Math.Round(DesignResistance * Math.Pow(10, 3), WhatIfResistanceDecimals);
+            }
 
             /// <summary>
             /// Writes one test-case entry into the socket for Role on channel ChannelNum. Returns
@@ -67,11 +97,10 @@
                     DesignEngine._SelectVirtualCapacitor(1.0d * Math.Pow(10, -6), 16, ToleranceSpecifications.TenPercent, out queryElement, false);
                     socket.Component = queryElement;
                     // Example: a test-case Value of 47 becomes 4.7e-5 on the capacitor.
-                    CalcValue = Component.Value * Math.Pow(10, -6);
-                    ((Capacitor)socket.Component).Value = CalcValue;
+                    ((Capacitor)socket.Component).Value = WhatIfValueToDesign(Component.Value);
                     // MaxESR and MinESR are set to the same figure, so a Resistance of 10 gives
                     // 0.01 for both limits.
-                    CalcValue = Component.Resistance * Math.Pow(10, -3);
+                    CalcValue = WhatIfResistanceToDesign(Component.Resistance);
                     ((Capacitor)socket.Component).MaxESR = CalcValue;
                     ((Capacitor)socket.Component).MinESR = CalcValue;
                     ((Capacitor)socket.Component).Quantity = Component.Qty;
@@ -80,42 +109,29 @@
                 {
                     // Quantity is not written for inductors; RetrieveWhatIfComponent marks the
                     // inductor quantity read-only to match.
-                    CalcValue = Component.Value * Math.Pow(10, -6);
-                    ((Inductor)socket.Component).Value = CalcValue;
-                    // Example: a Resistance of 45 becomes a DCR of 0.045.
-                    CalcValue = Component.Resistance * Math.Pow(10, -3);
-                    ((Inductor)socket.Component).DCR = CalcValue;
+                    ((Inductor)socket.Component).Value = WhatIfValueToDesign(Component.Value);
+                    // Example: a Resistance of 45.6 becomes a DCR of 0.0456.
+                    ((Inductor)socket.Component).DCR = WhatIfResistanceToDesign(Component.Resistance);
                 }
                 else if (socket.Component is Diode)
                 {
-                    CalcValue = Component.Value;
-                    // The diode value is stored unscaled in the socket's calculated results rather
-                    // than on the component, and RetrieveWhatIfComponent reads it back from the
-                    // same place rounded to three decimals.
+                    // Both diode figures are stored in the socket's calculated results rather than
+                    // on the component, and RetrieveWhatIfComponent reads them back from the same
+                    // place. The value is a voltage and is stored unscaled.
                     socket.ActualCalulatedWithVinMax.Voltage = Component.Value;
+                    socket.ActualCalulatedWithVinMax.Resistance = WhatIfResistanceToDesign(Component.Resistance);
                     ((Diode)socket.Component).Quantity = Component.Qty;
                 }
                 else if (socket.Component is MosFET)
                 {
+                    // Any role other than high side or low side returns false with nothing written.
+                    if (Role != ElementRoles.MosFETHighSide && Role != ElementRoles.MosFETLowSide)
+                        return false;
+
                     // For MOSFETs the resistance goes into the socket's calculated results, not
-                    // onto the component itself; any role other than high side or low side returns
-                    // false with nothing written.
-                    if (Role == ElementRoles.MosFETHighSide)
-                    {
-                        // Example: a Resistance of 8 gives 0.008 in
-                        // ActualCalulatedWithVinMax.Resistance.
-                        CalcValue = Component.Resistance * Math.Pow(10, -3);
-                        socket.ActualCalulatedWithVinMax.Resistance = CalcValue;
-                        socket.Component.Quantity = Component.Qty;
-                    }
-                    else if (Role == ElementRoles.MosFETLowSide)
-                    {
-                        CalcValue = Component.Resistance * Math.Pow(10, -3);
-                        socket.ActualCalulatedWithVinMax.Resistance = CalcValue;
-                        socket.Component.Quantity = Component.Qty;
-                    }
-                    else
-                        return false;
+                    // onto the component itself; a Resistance of 8 gives 0.008 there.
+                    socket.ActualCalulatedWithVinMax.Resistance = WhatIfResistanceToDesign(Component.Resistance);
+                    socket.Component.Quantity = Component.Qty;
                 }
                 else
                     return false;
@@ -176,9 +192,9 @@
                             // The ceramic value is derated at the socket's target VoltageMax
                             // before scaling, so it can read lower than the nominal value; a
                             // derated 4.7e-5 shows as 47.
-                            Component.Value = ((Capacitor)queryElement).ValueDerated(socket.Target.VoltageMax) * Math.Pow(10, 6);
+                            Component.Value = DesignToWhatIfValue(((Capacitor)queryElement).ValueDerated(socket.Target.VoltageMax));
                             // ESR is shown rounded to one decimal: 0.01234 becomes 12.3.
-                            Component.Resistance = System.Math.Round(((Capacitor)queryElement).MaxESR * System.Math.Pow(10, 3), 1);
+                            Component.Resistance = DesignToWhatIfResistance(((Capacitor)queryElement).MaxESR);
                             Component.Qty = ((Capacitor)queryElement).Quantity;
                             break;
                         }
@@ -190,8 +206,8 @@
                             queryElement.PopulateFromDesignPosition(DesignID.Value, position);
                             // These capacitor types report their nominal value, with no voltage
                             // derating.
-                            Component.Value = ((Capacitor)queryElement).Value * Math.Pow(10, 6);
-                            Component.Resistance = System.Math.Round(((Capacitor)queryElement).MaxESR * System.Math.Pow(10, 3), 1);
+                            Component.Value = DesignToWhatIfValue(((Capacitor)queryElement).Value);
+                            Component.Resistance = DesignToWhatIfResistance(((Capacitor)queryElement).MaxESR);
                             Component.Qty = ((Capacitor)queryElement).Quantity;
                             break;
                         }
@@ -200,13 +216,10 @@
                             // Unlike the capacitor cases, the inductor is read straight from the
                             // socket's component.
                             Element queryElement = socket.Component;
-                            double dblValue = ((Inductor)queryElement).Value;
-                            Component.Value = dblValue * 1e6;
-                            dblValue = ((Inductor)queryElement).DCR;
-                            dblValue = dblValue * 1000;
-                            // Resistance is rounded to a whole number here (0.0456 gives 46),
-                            // where the other cases keep one decimal.
-                            Component.Resistance = System.Math.Round(dblValue);
+                            Component.Value = DesignToWhatIfValue(((Inductor)queryElement).Value);
+                            // DCR keeps one decimal like every other resistance, so 0.0456 shows
+                            // as 45.6 and a small DCR such as 0.0004 shows as 0.4 rather than 0.
+                            Component.Resistance = DesignToWhatIfResistance(((Inductor)queryElement).DCR);
                             Component.QtyReadOnly = true;
                             break;
                         }
@@ -215,18 +228,9 @@
                     case SwitcherPro.BusinessLayer.Enumerations.ElementTypes.MosFET:
                     case SwitcherPro.BusinessLayer.Enumerations.ElementTypes.InternalMosFET:
                         {
-                            if (Role == ElementRoles.MosFETHighSide)
-                            {
-                                Component.Resistance = System.Math.Round(socket.ActualCalulatedWithVinMax.Resistance * System.Math.Pow(10, 3), 1);
-                                Component.Qty = socket.Component.Quantity;
-                                Component.Value = 0;
-                            }
-                            else
-                            {
-                                Component.Resistance = System.Math.Round(socket.ActualCalulatedWithVinMax.Resistance * System.Math.Pow(10, 3), 1);
-                                Component.Qty = socket.Component.Quantity;
-                                Component.Value = 0;
-                            }
+                            Component.Resistance = DesignToWhatIfResistance(socket.ActualCalulatedWithVinMax.Resistance);
+                            Component.Qty = socket.Component.Quantity;
+                            Component.Value = 0;
                             // isDiode is cleared here and set in the diode case, so an entry
                             // reused across element types keeps the correct flag.
                             Component.isDiode = false;
@@ -240,7 +244,7 @@
                             Component.ValueMinLimit = 0.01;
                             // Example: a calculated voltage of 0.4567 shows as 0.457.
                             Component.Value = System.Math.Round(socket.ActualCalulatedWithVinMax.Voltage, 3);
-                            Component.Resistance = System.Math.Round(socket.ActualCalulatedWithVinMax.Resistance * System.Math.Pow(10, 3), 1);
+                            Component.Resistance = DesignToWhatIfResistance(socket.ActualCalulatedWithVinMax.Resistance);
                             Component.Qty = socket.Component.Quantity;
                             Component.isDiode = true;
                             break;
